The vertical axes paint a line and text labels, but nothing ties a label to an exact point on the line. With a wide label, or several close together, the reader has to guess which height a value belongs to. Please let each axis optionally show a short mark at every tick coordinate, running from the axis line towards the labels, in the axis color. The length should be adjustable in pixels, in code and in the designer, and negative lengths should be rejected. Existing axes must look exactly as they do now until someone turns the marks on.

Painting here has two parts that touch the tick data or the axis color. A pen in AxisColor, BORDER_SIZE wide, draws one line at Width - 1 from 0 to Height. Then CalculateTicks returns a dictionary of coordinates and label texts, and when it is not null a brush in ForeColor is set up for the labels. The coordinate of a tick is therefore known at paint time, but nothing is drawn on the axis line at that coordinate.

The summary on AxisColor says "All ticks color", which makes the gap easy to spot. The color is used for the long line, and the code that handles ticks builds its brush from ForeColor instead. So the documented meaning and the painted result disagree. Drawing real marks in AxisColor gives that property a proper relation to ticks, and I reword the summary so that it names both the axis line and the marks.

I want this as an option and not as a new fixed look. The class is the base of CfmAxisVerticalLeft and CfmAxisVerticalRight, so anything painted unconditionally would appear on both at once. A single integer property, TickMarkLength, covers on, off and size together: zero means no marks, and zero is the default. A separate boolean beside a length would allow confusing combinations, such as marks enabled with no length.

The work belongs in this base class because the coordinates, the axis color and the position of the line all meet in its OnPaint. Doing it in the subclasses would mean calling CalculateTicks a second time or repeating the drawing code. CfmAxisVerticalRight overrides OnPaint and calls base.OnPaint, so it picks the marks up without any change. Its snapshot support probably goes through the same painting, but that still has to be checked.

The geometry follows from the rotated space. X runs along the height of the control, and the axis line sits at Y equal to Width - 1. A mark is therefore a line of constant X, from Width - 1 back towards smaller Y. Both subclasses implement AdjustTransform, and since the mark uses the same space as the axis line, it should come out on the correct side for each of them without a left or right case here.

Take a control 40 pixels wide with a tick at coordinate 100. Today the axis line is at Y 39 and nothing marks X 100 on it. With TickMarkLength at 5, a one pixel line goes from (100, 39) to (100, 34). With the length left at 0, DrawTickMarks returns before it creates a pen, so the painted output is the same as today.

An overlong value needs a bound. If someone sets 100 on that same 40 pixel control, the unbounded end would be at Y -61, outside the control. I limit the length to Width - 1, so the mark ends at Y 0. This happens while painting and not in the setter, because the control can be resized later and the stored value should survive that. It also keeps absurdly large numbers away from the drawing call.

A negative length would point away from the labels and off the control, so it can only be a mistake. The setter throws ArgumentOutOfRangeException for it, which is the usual answer of a Windows Forms property and brings in the System namespace. An accepted value that differs from the current one is stored and followed by Refresh, the same call AxisColor makes. A DefaultValue attribute tied to the constant keeps the designer from writing out an untouched zero.

Order matters a little when marks and labels share narrow space. I draw the marks before the labels, so text stays on top of a mark that reaches into it. I do not shorten marks to fit the font, since that would make the result differ from the requested length in a way that is hard to predict. A length of 1 is mostly hidden by the axis pen, which is acceptable for a pixel setting. The comment about a null tick set also has to change, because marks are now skipped along with labels.

A test should paint a small concrete subclass with an identity transform and one known tick into a bitmap. With the default length, the pixels between the axis line and the labels at that coordinate stay in the background color. With a length of 5 on a 40 pixel width, the pixel at (100, 36) takes AxisColor, while one at Y 30 does not if no label reaches there. It should also cover -1 throwing with the old value kept, a length above the width, and a null tick set with marks enabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,16 @@
 		/// space, so half the pen falls outside the control.
 		/// </summary>
 		protected const int BORDER_SIZE = 2;
+
+		/// <summary>
+		/// Pen width of a single tick mark in pixels.
+		/// </summary>
+		private const int TICK_MARK_SIZE = 1;
+
+		/// <summary>
+		/// Default length of tick marks in pixels, zero means no marks.
+		/// </summary>
+		private const int DEFAULT_TICK_MARK_LENGTH = 0;
 
 		/// <summary>
 		/// Container for components
@@ -60,7 +71,7 @@
 		#region Properties
 
 		/// <summary>
-		/// All ticks color.
+		/// Color of the axis line and of the tick marks.
 		/// </summary>
 		[ Browsable(true), Description("Vertical axis color") ]
 		public Color AxisColor 
@@ -77,6 +88,28 @@
 		private Color axisColor = Color.DarkOliveGreen;
 
 		/// <summary>
+		/// Length of tick marks in pixels, measured from the axis line towards the labels.
+		/// Zero draws no marks. Labels are painted over the marks, so a long mark can run
+		/// behind its label.
+		/// </summary>
+		[ Browsable(true), Category("Appearance"), DefaultValue(DEFAULT_TICK_MARK_LENGTH) ]
+		[ Description("Length of tick marks in pixels, zero to hide them") ]
+		public int TickMarkLength
+		{
+			get { return tickMarkLength; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "Tick mark length can not be negative." );
+				if( tickMarkLength == value )
+					return;
+				tickMarkLength = value;
+				Refresh();
+			}
+		}
+		private int tickMarkLength = DEFAULT_TICK_MARK_LENGTH;
+
+		/// <summary>
 		/// Tick labels color.
 		/// </summary>
 		[ Category("Appearance"), Description("Tick labels color") ]
@@ -134,12 +167,15 @@
 
 			// obtain ticks
 			Dictionary< int, string > ticks = CalculateTicks( Size );
-			// A null tick set still leaves the axis line drawn; only labels are skipped.
+			// A null tick set still leaves the axis line drawn; only marks and labels are skipped.
 			if( ticks != null )
 			{
+				// marks go first, so that labels stay readable on top of them
+				DrawTickMarks( pe.Graphics, ticks );
+
 				using( Brush textBrush = new SolidBrush(ForeColor) )
 				{
-					// draw ticks
+					// draw tick labels
 					SizeF textSize;
 					// Labels are drawn in the transformed space set by AdjustTransform, so X here
 					// runs along the control's height after rotation.
@@ -156,6 +192,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a mark at each tick coordinate, from the axis line towards the labels.
+		/// </summary>
+		/// <param name="graphics">Graphics with the axis transform already applied.</param>
+		/// <param name="ticks">Pairs of tick coordinate and tick label.</param>
+		private void DrawTickMarks( Graphics graphics, Dictionary< int, string > ticks )
+		{
+			if( tickMarkLength == 0 )
+				return;
+
+			int axisPosition = Width - 1;
+			// A mark never reaches past the opposite edge of the control.
+			int markEnd = axisPosition - Math.Min( tickMarkLength, axisPosition );
+			using( Pen markPen = new Pen(AxisColor, TICK_MARK_SIZE) )
+			{
+				foreach( int coordinate in ticks.Keys )
+					graphics.DrawLine( markPen, coordinate, axisPosition, coordinate, markEnd );
+			}
+		}
+
 		#endregion // Control appearance
 
 
